The stream information editor accepts a title that is empty or only spaces. Pressing OK (Start stream or Save information) trims it to nothing and hands back settings whose title is blank, so a broadcast can be saved or started with no title at all. The OK handler also runs the settings validation without catching anything, so a rejected entry would escape the click handler instead of reaching the user. When the entries cannot be accepted, the editor should stay open, say why beneath the fields, and put the cursor in the title when that is the problem.

The OK button's Click handler builds a fresh BroadcastSettings from the controls, with Title set to title.Text.Trim(). It then calls edited.Validate() and, when that returns, sets Result, sets DialogResult to OK and closes. Validate only requires Title to be non-null and at most 280 characters. A title the user has cleared, or reduced to spaces, trims to the empty string and passes. The dialog then reports success with Title equal to "". From there the caller either serializes it, so the saved StreamInfo carries "title": "", or starts the broadcast, and PublishBody sends "title": "" to the service.

Take an example. Today, clearing the title box and pressing Start stream gives Result.Title == "" and DialogResult.OK, so TryEdit returns true with that instance. After the fix, the same action leaves Result null and the dialog open. The message "Enter a broadcast title of up to 280 characters." appears beneath the fields, and focus moves to the title box with its text selected. Typing anything hides the message again. A title such as "  Friday run  " still goes through and ends up as "Friday run", as it does now.

The second weakness is in how the handler treats a Validate failure. The exception is not caught, so it leaves a Click handler that runs inside ShowDialog's message loop. In Windows Forms that goes to the thread exception handling, or ends the process, instead of turning into a message the user can act on. With the current controls it is hard to reach. MaxLength is 280, the chat list offers exactly 1–5, and the language list only holds real cultures. Still, the comment in the handler presents Validate as the gate that keeps a bad edit from becoming the result. That gate should refuse the edit quietly and leave the dialog running, not rely on the controls happening to mirror the rules.

I considered making Validate itself reject a blank title. I am not doing that. Validate also runs when saved StreamInfo is loaded and when settings are serialized. Rejecting blank titles there would make existing saved JSON with an empty title fail to load with the "saved X Live stream information is invalid" message, and would change what Serialize accepts. Those are stored-data consequences the editor problem does not call for. Load's default path already substitutes "X Live" for a blank xlive_title, so settings from that path are not blank to begin with. The requirement belongs where the user types the title. I reuse the existing title message, since it already tells the user to enter a title.

For showing the reason, a MessageBox is the obvious alternative, but it fits poorly here. The editor is a dark SkinForm. More importantly, TryEdit runs a timer that closes the dialog when the caller's cancel check turns true. A nested modal message box on top of the dialog would complicate that close path. So I add a label to the layout itself, hidden by default and in a reddish colour against the dark background. It sits in the row above the buttons, which therefore move down one row in the TableLayoutPanel. The label is capped at the same width as the public notice, so long messages wrap instead of stretching the form. It stays invisible until needed, and the auto-sized form only grows when a message is actually shown.

Two small private helpers keep the handler readable. One sets the label's text, makes it visible, and optionally focuses a control, selecting all text when that control is the title box. The other hides and clears the label. The Click handler first checks for an empty trimmed title. If it finds one, it shows the message with focus on the title and returns without touching Result or DialogResult. Otherwise it calls Validate inside a try that catches InvalidOperationException, shows ex.Message and returns. Only when both checks pass does it set Result and DialogResult and close.

Because the OK button has no DialogResult of its own, returning early from the handler leaves the dialog open. AcceptButton is still ok, so pressing Enter goes through the same checks. The Cancel button and the cancel timer are untouched, and a cancelled dialog still yields null.

The message should not linger once the user starts fixing things. I hook TextChanged on the title and SelectedIndexChanged on the chat and language lists to hide it. These handlers are attached after the constructor has set the initial selections and text, though hiding an already hidden label would be harmless anyway.

Some comments have to change with this. The handler's comment about Result being set only after Validate returns now has to mention the blank-title check as well. The title field's summary should say that the dialog also refuses a title that is blank after trimming. The file header should say what OK does when the entries are refused. TryEdit's contract is unchanged: it still returns true only with a new validated instance confirmed by the user. Callers such as the pre-stream prompt and the properties page keep working as they do, except that they no longer receive blank titles from the editor.

A test should pin down the behaviour directly. Construct a StreamInfoDialog from valid settings, set the title box to spaces and perform a click on the accept button. Result should stay null and DialogResult should not be OK. Then set a real title, click again, and Result.Title should be the trimmed text with DialogResult OK. The existing Serialize test with a 281-character title keeps passing, since Validate is unchanged.

@@ -5,6 +5,8 @@
  * code can rely on the ranges it checks. CreateBody and PublishBody turn the settings into request
  * bodies. StreamInfoDialog.TryEdit shows the editor on the main form's UI thread, closes it when
  * the caller's cancel check turns true, and hands back a new validated instance only on OK.
+ * An OK with a blank title, or with entries Validate rejects, keeps the editor open and shows
+ * the reason beneath the fields.
  */
 using System;
 using System.Globalization;
@@ -142,13 +144,18 @@
         private readonly RadioButton ask = new RadioButton { Text = "Ask every time", AutoSize = true };
         private readonly RadioButton defaults = new RadioButton { Text = "Save as default", AutoSize = true };
         /// <summary>
-        /// MaxLength matches the 280-character limit in Validate.
+        /// MaxLength matches the 280-character limit in Validate. The dialog also refuses a title
+        /// that is blank after trimming.
         /// </summary>
         private readonly TextBox title = new TextBox { Dock = DockStyle.Fill, MaxLength = 280 };
         private readonly CheckBox announce = new CheckBox { Text = "Post announcement on X", AutoSize = true };
         private readonly ComboBox chat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox latency = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows why the last OK was refused, and stays hidden while there is nothing to report.
+        /// </summary>
+        private readonly Label error = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(470, 0), Margin = new Padding(0, 0, 0, 10), ForeColor = System.Drawing.Color.FromArgb(255, 110, 110), Visible = false };
 
         internal StreamInfoDialog(BroadcastSettings settings, bool starting)
         {
@@ -186,7 +193,9 @@
             var ok = new Button { Text = starting ? "Start stream" : "Save information", AutoSize = true };
             var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            layout.Controls.Add(buttons, 0, 7);
+            layout.Controls.Add(error, 0, 7);
+            layout.SetColumnSpan(error, 2);
+            layout.Controls.Add(buttons, 0, 8);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
             AcceptButton = ok; CancelButton = cancel;
@@ -211,15 +220,30 @@
             latency.SelectedIndex = settings.LowLatency ? 1 : 0;
             title.Text = settings.Title; announce.Checked = settings.Announce; ask.Checked = settings.AskEveryTime; defaults.Checked = !settings.AskEveryTime;
             // Builds a fresh BroadcastSettings from the controls instead of changing the one
-            // passed in, and trims the title before validation.
+            // passed in, and trims the title before validation. A refused edit keeps the dialog
+            // open and shows the reason instead of letting the exception leave the handler.
             ok.Click += (s, e) =>
             {
                 var edited = new BroadcastSettings { Title = title.Text.Trim(), AskEveryTime = ask.Checked, Announce = announce.Checked,
                     ChatOption = ((ChatChoice)chat.SelectedItem).Value, Locale = ((CultureInfo)language.SelectedItem).Name, LowLatency = latency.SelectedIndex == 1 };
-                // Result and DialogResult are set only after Validate returns, so a rejected edit
+                if (edited.Title.Length == 0) { ShowError("Enter a broadcast title of up to 280 characters.", title); return; }
+                try
+                {
+                    edited.Validate();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowError(ex.Message, null);
+                    return;
+                }
+                // Result and DialogResult are set only after both checks pass, so a rejected edit
                 // never becomes the dialog's result.
-                edited.Validate(); Result = edited; DialogResult = DialogResult.OK; Close();
+                Result = edited; DialogResult = DialogResult.OK; Close();
             };
+            // Any correction hides the previous refusal message.
+            title.TextChanged += (s, e) => ClearError();
+            chat.SelectedIndexChanged += (s, e) => ClearError();
+            language.SelectedIndexChanged += (s, e) => ClearError();
             Shown += (s, e) => { title.Focus(); title.SelectAll(); };
         }
 
@@ -228,6 +252,25 @@
             layout.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(0, 5, 14, 10) }, 0, row);
             input.Margin = new Padding(0, 0, 0, 10);
             layout.Controls.Add(input, 1, row);
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and, when a control is given, moves focus to it so the user
+        /// can correct the entry. The dialog stays open.
+        /// </summary>
+        private void ShowError(string message, Control focus)
+        {
+            error.Text = message;
+            error.Visible = true;
+            if (focus == null) return;
+            focus.Focus();
+            if (focus == title) title.SelectAll();
+        }
+
+        private void ClearError()
+        {
+            error.Visible = false;
+            error.Text = string.Empty;
         }
 
         /// <summary>
